When a dispatch confirmation is only partly saved, the answer does not say which detail lines are missing. At best the caller gets a general detail error, and a failed line followed by a good one can still be answered as a success. A failed header is also answered with the detail error. The error should give the numbers of the lines that were not saved and how many were sent, after the present detail error text. Any failed line must count as an error, and a header failure must keep its own message. Full saves answer as today.

What matters to someone confirming a dispatch is whether every line was stored and, if not, which ones to look at again. The present code cannot tell them. The loop runs one statement per item through Tran_Exec_SqlServer and ignores the outcome of each. Only after the loop does a single test of IsOK choose between "Guardado Exitoso!" and "Error: Al guardar detalle!". By then the link between a failure and its line is gone.

That single test has a second weakness. IsOK is inherited state, and it probably describes the most recent statement, since the code already reads it right after the header statement to judge that statement. If so, the value after the loop speaks only for the last item. Take a document with lines 1, 2 and 3 where the statement for line 2 fails and the one for line 3 works. The present lines then answer "Guardado Exitoso!", although line 2 was never stored.

The header branch suffers from the same closing test. When the header statement fails, the code sets "Error: Al guardar header!" and skips the loop. It then reaches the closing test with IsOK still false, so it calls InternalServerError_EN again with "Error: Al guardar detalle!". The later call probably replaces the earlier text, so the caller is told about detail lines that were never attempted. A report that names lines makes no sense there, so I have to settle this flow as part of the same work.

I want to read IsOK directly after each detail statement and remember item.nroLinea when it is false. The result is then decided inside the else branch, where the detail was really attempted: no remembered numbers means success, any number means an error. The header branch sets its own answer and nothing after it touches that answer. This needs no new state on the class, because the list lives only for one call, next to the loop that fills it.

I considered using the integer that Tran_Exec_SqlServer returns, which the header call already stores in nAftReg. It looks like a count of affected rows, and a zero might reveal a line number that matches nothing. But I would be guessing what the SQL reports, and a statement that legitimately reports zero would turn a good save into an error. IsOK is the signal this method already trusts, so I stay with it. I also considered stopping at the first failure. The loop tries every item today, and stopping would leave later lines unsaved that are stored now, so the loop keeps going.

The numbers could go into a structured field of the response instead of the text. That would give clients a new shape to handle, and I would have to check how the response object treats data alongside an error. The message already reaches the caller, so I extend it. It still begins with "Error: Al guardar detalle!", which keeps it recognisable to anyone who looks for that beginning. A client that compares the whole text for equality would notice the difference, and that is the one compatibility point worth telling people about.

With the new lines, the example of lines 1, 2 and 3 with line 2 failing gives "Error: Al guardar detalle! Línea sin guardar (1 de 3): 2". If lines 2 and 5 of five fail, the present code answers only "Error: Al guardar detalle!", while the new answer is "Error: Al guardar detalle! Líneas sin guardar (2 de 5): 2, 5". A small private helper builds this text, so the singular and plural forms and the count do not clutter the loop.

An empty detail list still ends in success, since the header worked and the list of failures is empty. Two items with the same line number that both fail appear twice, which is right because the count is of items sent. An exception in the middle of the loop still leaves for the existing catch, so in that case no line numbers are given. I leave that alone, because an exception says something other than a statement that reported failure.

One assumption has to be checked in the base class: that IsOK returns to true when a statement works after a failed one. If it stayed false for good, every line after the first failure would be listed too. The answer would still correctly be an error and the first number would be right, but the rest would overstate the damage. The controller creates one TDispatch_BLL inside a using block for PostDispatch, so state left over from an earlier request is not a concern there.

A test should pin four outcomes: all lines stored gives "Guardado Exitoso!"; a failure in the middle followed by a good line gives an error naming only the failed line; several failures appear in the order they were sent with the right total; and a failed header gives "Error: Al guardar header!" with no detail statement run. The signature of PostDispatch stays as it is, so the controller's call needs no change.

@@ -4,9 +4,11 @@
  * work in a task that is started before it is returned. Each one also resets the shared _oResp,
  * traces entry and exit, and turns exceptions into an internal server error. Reading returns one
  * header together with its detail lines. Posting writes the header first and writes the detail
- * lines only when the header write succeeded.
+ * lines only when the header write succeeded. When detail lines are not saved, the error text
+ * gives their line numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using GarnoVio.Package;
@@ -113,6 +115,9 @@
         /// <summary>
         /// Saves the confirmation of a dispatch as one header statement followed by one detail
         /// statement for each entry in obj.detail, all run through Tran_Exec_SqlServer.
+        /// Every entry is tried even when an earlier one fails. If any of them fails, the answer
+        /// is an internal server error whose text gives the numbers of the lines not saved. If
+        /// the header fails, no entry is tried and the answer is the header error.
         /// </summary>
         public Task<TInfo_Anonymous_DTO> PostDispatch(PostHeaderDispatchDoc obj)
         {
@@ -133,10 +138,15 @@
                     // Detail lines are written only when the header statement leaves IsOK true.
                     if (!(IsOK))
                     {
+                        // Nothing below replaces this answer, so the caller can tell a header
+                        // failure from a detail failure.
                         _oResp.InternalServerError_EN("Error: Al guardar header!");
                     }
                     else
                     {
+                        // Numbers of the lines whose statement failed, in the order received.
+                        var failedLines = new List<string>();
+
                         obj.detail.ForEach(item =>
                         {
                             // The template is reloaded for every item, because replacing on the
@@ -151,15 +161,19 @@
                             // The check flag is written as 1 or 0, so true becomes "1".
                             sSQL = sSQL.Replace("@check", (item.check) ? "1" : "0");
                             Tran_Exec_SqlServer(sSQL);
+
+                            // IsOK is read after each statement, so that a later line that is
+                            // saved does not hide this failure.
+                            if (!(IsOK))
+                                failedLines.Add(item.nroLinea.ToString());
                         });
+
+                        // One failed line is enough to answer with the detail error.
+                        if (failedLines.Count == 0)
+                            _oResp.OK_EN("Guardado Exitoso!");
+                        else
+                            _oResp.InternalServerError_EN(GetDetailErrorText(failedLines, obj.detail.Count));
                     }
-
-                    // The value of IsOK after the loop decides between the success message and the
-                    // detail error.
-                    if (IsOK)
-                        _oResp.OK_EN("Guardado Exitoso!");
-                    else
-                        _oResp.InternalServerError_EN("Error: Al guardar detalle!");
                 }
                 catch (Exception e)
                 {
@@ -176,5 +190,20 @@
             return task;
         }
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+        /// <summary>
+        /// Builds the detail error text: the general message, how many of the received lines were
+        /// not saved, and their numbers separated by commas.
+        /// </summary>
+        private static string GetDetailErrorText(List<string> failedLines, int totalLines)
+        {
+            string sLabel = (failedLines.Count == 1) ? "Línea sin guardar" : "Líneas sin guardar";
+            string sNumbers = string.Join(", ", failedLines);
+
+            // The general message stays at the start, so it can still be recognised by callers.
+            return $"Error: Al guardar detalle! {sLabel} ({failedLines.Count} de {totalLines}): {sNumbers}";
+        }
+        #endregion Métodos Privados
     }
 }
